The layout of generated Carnot symbols is fixed in the code. Every gateway comes out 25 units wide and sits 15 units from its activity. A route activity that has no flow object is always given a 20×20 box. Anyone who exports to a diagram with different proportions cannot change these values without editing the class. These three dimensions should be adjustable, and the current values should stay the defaults so existing exports look exactly the same. Settings that make no sense, such as a non-positive size or a negative gap, should be refused straight away.

Today `UpdateGateway` takes the activity symbol's bounds and builds a gateway box from literal numbers. It centres the box using `- 12`, which is half of 25 rounded down. The anchor then moves one axis so the gateway sits 15 units outside the activity edge, and on the left and top it also subtracts 25 so the near edge of the gateway lands 15 units from the activity. The width and height are set to 25. `UpdateBounds` has two fallback paths for route activities, the sequence-flow midpoint and the average of connected centres. Both hand `SetBounds` a rectangle of 20 by 20. None of these numbers can be changed from outside the class.

These values belong to the class's own job of placing Carnot symbols. Nothing else in the program computes gateway geometry. The repeated "15 space" and "12 == half of diameter size 25" comments show the awkwardness: the same magic numbers are spread over several lines and must agree with each other. If 25 changes in one place and not in another, the centring breaks. Pulling them into named settings removes that risk and also makes them configurable.

I want the settings to be static properties on `CarnotSymbol`. Symbols are created in more than one place: the element factory builds them with `new CarnotSymbol(xpdlDocument, loading)`, and the symbols container appends new ones itself. A per-instance setting would have to be pushed through every creation site, and those sites live in other files. A static setting reaches every symbol without touching any caller. I could add extra parameters to `UpdateGateway`, but its callers in the symbols container pass only the activity symbol, the flow kind and the anchor. They would all need changing, and the route-box size in `UpdateBounds` would still have no way in. The trade-off of static state is that it is process-wide and not synchronised. That is acceptable for a layout preference that is set once before exporting, and I will describe it that way in the doc comments.

There are three settings. `GatewaySize` is the diameter and defaults to 25. `GatewaySpacing` is the gap to the activity edge and defaults to 15. `RouteActivitySize` is the edge length of the fallback box and defaults to 20. Each setter validates its value. Size and route size must be positive, and spacing must not be negative. A bad value throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A zero or negative size would write a degenerate box into the model. A negative gap would push gateways into the activity they belong to. Refusing these at the setter is clearer than producing a broken diagram later.

In `UpdateGateway` I read the two gateway properties once into locals at the top. Half the diameter becomes `size / 2` with integer division. For 25 this gives 12, so the centring offset is exactly what it is today. The left and top cases become `bs.X - spacing - size` and `bs.Y - spacing - size`. The right and bottom cases become `bs.Right + spacing` and `bs.Bottom + spacing`. The width and height become `size`. Reading the values once also means every line of one gateway computation uses the same numbers, even if someone changes a setting from another thread halfway through.

Here is the example with the defaults. The activity bounds are X=100, Y=50, Width=80, Height=40, and the anchor is Left. Both today and afterwards, X is 100 − 15 − 25 = 60, Y is 50 + 20 − 12 = 58, and the size is 25 by 25. With Right, X is 180 + 15 = 195 and Y is again 58. So the output for default settings is unchanged.

With `GatewaySize` set to 31 and `GatewaySpacing` set to 10, the same Left case gives X = 100 − 10 − 31 = 59. Half of 31 is 15, so Y = 50 + 20 − 15 = 55, and the box is 31 by 31. The Right case gives X = 190. Centring on the Top and Bottom axes uses the same half value, so a 31-wide gateway stays centred on an 80-wide activity: 100 + 40 − 15 = 125, with 125 + 15.5 close to 140.

The route-activity fallback changes in both branches. The sequence-flow branch keeps its midpoint as the top-left corner but takes its width and height from `RouteActivitySize`. For a source at (0,0) and a target at (100,40), the box is still at (50,20), and it is 20 by 20 by default. The averaged-centre branch is changed the same way. Its existing NaN behaviour when there are no connected symbols stays as it is. That is a separate issue and is out of scope here.

One interaction needs care. `SetBounds` writes only attributes that are not present yet. A gateway or route activity that already has X, Y, Width and Height therefore keeps them, even if the settings change. That is the intended behaviour, because it preserves positions that were loaded or set earlier. Callers that want the new dimensions applied to an existing symbol must call `RemoveBounds` first, and the symbols container already does that for activity symbols in one path. I will say so in the property documentation so nobody expects a setting change to reposition symbols that are already placed.

The pool in `UpdatePool` is not affected. Its 0,0 origin and −1 size are a convention of the format, not a layout choice. Activities that have a BPMN flow object are not affected either, because their bounds come from the position helper. `GetBounds` and `GetCenter` read attributes back and stay as they are. The symbols container computes the activity centre and passes the anchor to `UpdateGateway`, and the gateway's own centre then follows from whatever size was written.

The comments that now state fixed numbers have to be reworded. Otherwise they would be wrong as soon as someone changes a setting. The worked examples will say "with the defaults" so they remain true.

A test should do four things. It should confirm that with the defaults all four anchors produce exactly today's coordinates. It should use a custom size and gap and check the Left/Top subtraction and the centring with an odd diameter. It should check that the route box uses the configured edge length in both fallback branches. It should check that each setter rejects its invalid range and leaves the previous value in place. Because the settings are static, each test must restore the defaults afterwards so it does not leak into other tests.

@@ -20,6 +20,58 @@
 		{
         }
 
+		private static int gatewaySize = 25;
+		private static int gatewaySpacing = 15;
+		private static int routeActivitySize = 20;
+
+		/// <summary>
+		/// Gets or sets the diameter of generated gateway symbols. The default is 25.
+		/// The setting applies to all symbols; a gateway that already has a position and
+		/// size keeps them unless RemoveBounds is called first.
+		/// </summary>
+		public static int GatewaySize
+		{
+			get { return gatewaySize; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The gateway size must be positive.");
+				gatewaySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space between an activity edge and its anchored gateway. The default is 15.
+		/// The setting applies to all symbols; a gateway that already has a position keeps it
+		/// unless RemoveBounds is called first.
+		/// </summary>
+		public static int GatewaySpacing
+		{
+			get { return gatewaySpacing; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The gateway spacing must not be negative.");
+				gatewaySpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width and height of the box given to route activities that have no
+		/// flow object. The default is 20. Symbols that already have a size keep it unless
+		/// RemoveBounds is called first.
+		/// </summary>
+		public static int RouteActivitySize
+		{
+			get { return routeActivitySize; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The route activity size must be positive.");
+				routeActivitySize = value;
+			}
+		}
+
 		/// <summary>
 		/// Sets the pool symbol.
 		/// </summary>
@@ -60,32 +112,39 @@
 		{
 			SetAttribute("Kind", "GATEWAY");
 
+			// The settings are read once so that one gateway is computed from consistent values.
+			int size = GatewaySize;
+			int half = size / 2;
+			int spacing = GatewaySpacing;
+
 			RectangleF bs = activitySymbol.GetBounds();
 			RectangleF bounds = new RectangleF();
-			// This centers a 25-wide gateway on the activity; half of 25 is rounded down to 12.
-			// For bs.X=100 and Width=80 the result is X=128. An anchor then moves one axis so the
-			// gateway sits 15 units outside the activity edge.
-			bounds.X = bs.X + bs.Width/2 - 12;		// 12 == half of diameter size 25
-			bounds.Y = bs.Y + bs.Height/2 - 12;		// 12 == half of diameter size 25
+			// This centers the gateway on the activity; half the diameter is rounded down, so with
+			// the default of 25 the offset is 12. For bs.X=100 and Width=80 the result is X=128.
+			// An anchor then moves one axis so the gateway sits GatewaySpacing units (15 by
+			// default) outside the activity edge.
+			bounds.X = bs.X + bs.Width/2 - half;		// half of the gateway diameter
+			bounds.Y = bs.Y + bs.Height/2 - half;		// half of the gateway diameter
 			switch ( anchor )
 			{
 				case ConnectorAnchor.Left:
-					// On the left the gateway's own width of 25 is subtracted as well, so its
-					// right edge sits 15 from the activity. For bs.X=100 the result is X=60.
-					bounds.X = bs.X - 15 - 25;	// 15 space
+					// On the left the gateway's own width is subtracted as well, so its right edge
+					// sits the spacing away from the activity. With the defaults and bs.X=100 the
+					// result is X=60.
+					bounds.X = bs.X - spacing - size;
 					break;
 				case ConnectorAnchor.Right:
-					bounds.X = bs.Right + 15;	// 15 space
+					bounds.X = bs.Right + spacing;
 					break;
 				case ConnectorAnchor.Top:
-					bounds.Y = bs.Y - 15 - 25;	// 15 space
+					bounds.Y = bs.Y - spacing - size;
 					break;
 				case ConnectorAnchor.Bottom:
-					bounds.Y = bs.Bottom + 15;	// 15 space
-					break;
-			}
-			bounds.Width = 25;
-			bounds.Height = 25;
+					bounds.Y = bs.Bottom + spacing;
+					break;
+			}
+			bounds.Width = size;
+			bounds.Height = size;
 			// SetBounds writes only attributes that are not present yet, so a gateway that already
 			// has a position keeps it.
 			SetBounds(bounds);
@@ -114,9 +173,9 @@
 					source = XpdlDocument.PositionHelperRegistry.Carnot.GetLocation(((BPMNSequenceFlow)bpmnElement).GetSource());
 					target = XpdlDocument.PositionHelperRegistry.Carnot.GetLocation(((BPMNSequenceFlow)bpmnElement).GetTarget());
 					// The midpoint between source and target becomes the top-left corner of a
-					// 20x20 box. For a source at (0,0) and a target at (100,40), this gives
-					// (50,20).
-					SetBounds(new RectangleF(source.X + (target.X - source.X) / 2, source.Y + (target.Y - source.Y) / 2, 20, 20));
+					// square box of RouteActivitySize (20 by default). For a source at (0,0) and a
+					// target at (100,40), this gives (50,20).
+					SetBounds(new RectangleF(source.X + (target.X - source.X) / 2, source.Y + (target.Y - source.Y) / 2, RouteActivitySize, RouteActivitySize));
 		    	}
 		    	else
 		    	{
@@ -131,7 +190,7 @@
 						xValue += p.X;
 						yValue += p.Y;
 					}
-					SetBounds(new RectangleF(xValue/symbolsCenter.Count, yValue/symbolsCenter.Count, 20, 20));
+					SetBounds(new RectangleF(xValue/symbolsCenter.Count, yValue/symbolsCenter.Count, RouteActivitySize, RouteActivitySize));
 		    	}
 		    }
 		}
